The contact control's photo state does not follow the contact it is given. If a contact is assigned after the user has changed or removed a photo, the control still reports the earlier change, and a hint panel shown for one photo requirement stays up under another. Adding a photo to a contact that had none and then removing it is also reported as a deletion, although nothing is there to delete. Callers decide from this report what to store, so it must describe only the difference from the photo most recently assigned, and the hints must match the current requirement.

The control keeps two facts about the photo: the photo it holds now, in _contactPhoto, and a separate _photoChange value that the button handlers write. PhotoChanges simply returns that second field. Nothing ties the two together, and nothing relates either of them to the photo the caller originally handed over.

The first consequence is in AssignContact. It replaces _contactPhoto, the picture and the state of the remove button, but never touches _photoChange. The comment on PhotoChanges says so outright. Once a user has uploaded a picture for one contact, assigning another leaves the control reporting Changed for a contact whose photo nobody has altered.

The second consequence is in the remove handler. It writes Deleted whenever a contact is present, regardless of where the photo came from. If the caller assigned no photo and the user uploads one and then thinks better of it, the control ends up where it started, yet it reports a deletion.

This matters because the report drives storage. The contact form passes a contact, a photo and a photo requirement to AssignContact, saves the held photo when PhotoChanges is Changed, and has a separate path for Deleted. That second path presumably asks the service to delete an image, which is pointless when no image was ever there.

The hint panels show the same kind of leftover. UpdatePhotoUploadPanelState only ever sets Visible to true: Mandatory shows pnlPhotoUpload, Optional shows panelPhotoRequiredOptional, and any other value does nothing. A requirement that moves from Mandatory to Optional therefore leaves both panels switched on, and one that moves to some other value leaves the old hint in place.

The smallest repair would be to set _photoChange back to Unchanged in AssignContact. That cures the stale report but not the upload followed by a removal, because the remove handler would still need to know whether the assigned photo was null. I could add a flag for that, but then three values would have to be kept in step by four pieces of code. What callers need is a comparison between two photos, so I prefer to store those two photos and work out the answer when it is asked for.

So I replace _photoChange with _assignedPhoto, which only AssignContact writes. PhotoChanges returns Unchanged when the held photo is the same instance as the assigned one, Deleted when it differs and nothing is held, and Changed otherwise. Checking for sameness first is important: when both are null they count as the same, and that is exactly the case of a photo that was added and then removed.

I compare with ReferenceEquals instead of looking at image content. The upload and capture handlers each build a new Photo, so an accepted picture is never the assigned instance and always counts as Changed, just as it does today. Picking a file with identical content is still a change. Comparing pixels would be costly and would alter that behaviour for no clear benefit, and ReferenceEquals also avoids depending on any equality that Photo may define for itself.

Take a contact assigned with a null photo. The user uploads a picture and then presses remove. Under the present lines, PhotoChanges goes from Unchanged to Changed to Deleted, with ContactPhoto null at the end. Under the new lines the first two values are the same, but the last is Unchanged, because both _contactPhoto and _assignedPhoto are null. If the contact had instead been assigned with photo A, the same steps would still end in Deleted, since null is not A and A is what the caller has to get rid of.

Now take a control given contact one with photo A and the Mandatory requirement. The user uploads B, and then contact two is assigned with photo C and Optional. Today the control holds C but reports Changed, so a caller acting on that would save C again, and both hint panels are switched on. With the new lines, _assignedPhoto and _contactPhoto are both C, the report is Unchanged, pnlPhotoUpload is hidden and only panelPhotoRequiredOptional is shown.

Updating the held photo, the picture and the remove button together is currently written out in AssignContact and in all three handlers. The upload and capture versions even test a Photo they have just constructed for null. With the change state gone from the handlers, what remains is the same three steps each time, so I move them into one private method, SetContactPhoto, which absorbs UpdatePhotoRemoveButtonStatus. It is then hard to add another way of setting a photo that forgets one of the three. The order inside it stays as it is now: field, picture, button.

Some things I deliberately leave alone. Captured images still go through SizeImage while uploaded ones keep their incoming size; that difference is worth a separate look, but it concerns what gets stored, not how changes are reported. Removal is still ignored while no contact is assigned. PhotoChanges keeps its name, type and accessibility, and the enum keeps its members and their order. A caller that assigns once and then reads the state sees a difference only in the case of a photo added and then removed. The comments that describe the old bookkeeping, including those on Changed and Deleted, have to be brought into line.

There is one assumption to check. A null photo passed to AssignContact is taken to mean that the contact has no stored photo. If some caller passes null because loading failed, adding and then removing a picture would no longer report Deleted, and a stored image would survive. I think that is the safer outcome, because the user never saw that image, but the callers should be checked for it. Likewise, assigning again while a change is pending now starts a fresh comparison, so any caller that does this must read PhotoChanges beforehand.

A test should pin down the sequences and not just single steps. Assigning null or a photo gives Unchanged; removing an assigned photo gives Deleted; removing an assigned photo and then accepting another gives Changed; accepting a photo over null and removing it gives Unchanged; and assigning again after any of these gives Unchanged. For the panels, going from Mandatory to Optional and then to any remaining value should leave first one hint, then the other, then none. The photo dialogs are modal, so a test probably has to reach SetContactPhoto through reflection or stand in for an accepted dialog in some other way, while AssignContact can be called directly.

@@ -3,8 +3,9 @@
  * email and phone text boxes bind through a BindingSource that holds only the current contact,
  * while the gender combo and birthday input write to the contact from event handlers. A caller
  * sets ClientSettings, then calls AssignContact to supply the contact, photo and photo
- * requirement. The upload, capture and remove buttons replace the held photo and record the change
- * in PhotoChanges, which callers read with Contact and ContactPhoto after EndCurrentEdit.
+ * requirement. The upload, capture and remove buttons replace the held photo, and PhotoChanges
+ * compares it with the assigned one. Callers read it with Contact and ContactPhoto after
+ * EndCurrentEdit.
  * IsCollapsed and AdditionalMandatoryFields only change which panels are shown and how tall the
  * control is.
  */
@@ -48,7 +49,11 @@
         /// string instead.
         /// </summary>
         private string _caption = null;
-        private PhotoChangeState _photoChange = PhotoChangeState.Unchanged;
+        /// <summary>
+        /// The photo passed to the last AssignContact call, or null if there was none. Only
+        /// AssignContact writes it, and PhotoChanges compares _contactPhoto with it.
+        /// </summary>
+        private Photo _assignedPhoto = null;
         /// <summary>
         /// Starts empty, which matches the constructor hiding every optional field panel.
         /// </summary>
@@ -67,12 +72,23 @@
         public bool _isCollapsed = false;
 
         /// <summary>
-        /// This stays Unchanged until the photo is uploaded, captured or removed. AssignContact
-        /// does not reset it.
+        /// Describes how the held photo differs from the one passed to the last AssignContact
+        /// call. It is worked out on each read, so a new assignment always starts at Unchanged.
         /// </summary>
         internal PhotoChangeState PhotoChanges
         {
-            get { return _photoChange; }
+            get
+            {
+                // Two null photos are also the same. A photo that was added to a contact without
+                // one and then removed again is therefore no change.
+                if (ReferenceEquals(_contactPhoto, _assignedPhoto))
+                    return PhotoChangeState.Unchanged;
+
+                if (_contactPhoto == null)
+                    return PhotoChangeState.Deleted;
+
+                return PhotoChangeState.Changed;
+            }
         }
 
         public B2CContactCtrl()
@@ -278,20 +294,10 @@
             // follow the new contact even when the photo arguments are null.
             this.Contact = contact;
             this.PhotoRequired = photoRequired;
-            _contactPhoto = contactPhoto;
-            if (contactPhoto != null)
-            {
-                pbxPhoto.Image = contactPhoto.Image;
-            }
-            else
-            {
-                pbxPhoto.Image = null;
-            }
-            // The remove button state follows the photo just assigned, so a null photo disables
-            // it.
-            UpdatePhotoRemoveButtonStatus();
-            // Panels are only ever made visible here, so a panel shown by an earlier call stays
-            // visible after a later call with another requirement.
+            // The assigned photo becomes the new reference for PhotoChanges, so changes made for
+            // an earlier contact are no longer reported.
+            _assignedPhoto = contactPhoto;
+            SetContactPhoto(contactPhoto);
             UpdatePhotoUploadPanelState();
         }
 
@@ -315,19 +321,9 @@
             // PhotoChanges untouched.
             if (puf.ShowDialog() == DialogResult.OK && puf.Image != null)
             {
-                _contactPhoto = new Photo(puf.Image);
-                if (_contactPhoto != null)
-                {
-                    pbxPhoto.Image = _contactPhoto.Image;
-                }
-                else
-                {
-                    pbxPhoto.Image = null;
-                }
-                // Any accepted upload marks the photo as Changed, even when it replaces a photo
-                // that was never saved.
-                _photoChange = PhotoChangeState.Changed;
-                UpdatePhotoRemoveButtonStatus();
+                // Any accepted upload counts as Changed, because a new Photo is never the
+                // assigned instance.
+                SetContactPhoto(new Photo(puf.Image));
             }
 
         }
@@ -372,28 +368,32 @@
         }
 
         /// <summary>
-        /// Runs after each change to _contactPhoto, so the remove button stays in line with whether
-        /// a photo is held.
-        /// </summary>
-        private void UpdatePhotoRemoveButtonStatus()
-        {
-            this.btnPhotoRemove.Enabled = (_contactPhoto != null);
-        }
-
-        /// <summary>
-        /// Mandatory shows pnlPhotoUpload and Optional shows the khaki panel. Any other value
-        /// changes neither.
+        /// The only place that replaces _contactPhoto, so the picture box and the remove button
+        /// always stay in line with the held photo. A null photo clears the picture and disables
+        /// the button.
+        /// </summary>
+        private void SetContactPhoto(Photo photo)
+        {
+            _contactPhoto = photo;
+            if (photo != null)
+            {
+                pbxPhoto.Image = photo.Image;
+            }
+            else
+            {
+                pbxPhoto.Image = null;
+            }
+            this.btnPhotoRemove.Enabled = (photo != null);
+        }
+
+        /// <summary>
+        /// Mandatory shows only pnlPhotoUpload and Optional shows only the khaki panel. Any other
+        /// value hides both.
         /// </summary>
         private void UpdatePhotoUploadPanelState()
         {
-            if (_contactPhotoRequired == PhotoRequiredType.Mandatory)
-            {
-                this.pnlPhotoUpload.Visible = true;
-            }
-            else if (_contactPhotoRequired == PhotoRequiredType.Optional)
-            {
-                this.panelPhotoRequiredOptional.Visible = true;
-            }
+            this.pnlPhotoUpload.Visible = (_contactPhotoRequired == PhotoRequiredType.Mandatory);
+            this.panelPhotoRequiredOptional.Visible = (_contactPhotoRequired == PhotoRequiredType.Optional);
         }
 
         /// <summary>
@@ -449,32 +449,19 @@
             {
                 // Captured images are passed through SizeImage, but uploaded images are stored at
                 // their incoming size.
-                _contactPhoto = new Photo(SizeImage(pcf.Image));
-                if (_contactPhoto != null)
-                {
-                    pbxPhoto.Image = _contactPhoto.Image;
-                }
-                else
-                {
-                    pbxPhoto.Image = null;
-                }
-                // Like an upload, a capture marks the photo as Changed even if the same contact
-                // had no photo before.
-                _photoChange = PhotoChangeState.Changed;
-                UpdatePhotoRemoveButtonStatus();
+                // Like an upload, a capture counts as Changed even if the same contact had no
+                // photo before.
+                SetContactPhoto(new Photo(SizeImage(pcf.Image)));
             }
         }
 
         private void btnPhotoRemove_Click(object sender, EventArgs e)
         {
-            // Removal is ignored while no contact is assigned. Otherwise the photo state becomes
-            // Deleted even if no photo existed.
+            // Removal is ignored while no contact is assigned. Otherwise PhotoChanges becomes
+            // Deleted if a photo was assigned, and Unchanged if there was none to begin with.
             if (_contact != null)
             {
-                _contactPhoto = null;
-                _photoChange = PhotoChangeState.Deleted;
-                pbxPhoto.Image = null;
-                UpdatePhotoRemoveButtonStatus();
+                SetContactPhoto(null);
             }
         }
 
@@ -924,12 +911,12 @@
         {
             Unchanged = 0,
             /// <summary>
-            /// Set by the upload and capture handlers whenever a dialog returns an image.
+            /// An uploaded or captured photo is held in place of the assigned one, or where none
+            /// was assigned.
             /// </summary>
             Changed,
             /// <summary>
-            /// Set by the remove handler whenever a contact is assigned, whether or not a photo was
-            /// held.
+            /// A photo was assigned and has been removed, and no other photo is held.
             /// </summary>
             Deleted
         }
